A kilowatt-year of 360 days is a plant-sized amount of energy, yet the conversions offered for it stop at gigajoules and kilowatt-based units. A large figure comes back as billions of kilowatt-hours, and callers divide it down by hand. The twelve 30-day months of a 360-day year are not available either.

Please offer the megawatt and gigawatt day, hour, 30-day month and 360-day year, the terawatt-hour, the terajoule and petajoule, and the 30-day month for watts and kilowatts. They should take the same value and format arguments as today's conversions, whose results must not change.

The comment in ToKilowattDays gives the scale of this unit: 1 kWyr360d is 360 kW·days, 8,640 kWh and 31,104,000 kW·s. That is already a lot of energy for one unit of input, and values expressed in kilowatt-years usually describe generators or sites, so the input itself tends to be large. ToKilowattHours and ToGigajoules are natural places for such a caller to land, and both become unwieldy quickly.

Take an input of "1000000" with format "N2", which is one gigawatt held for a 360-day year. ToKilowattHours gives 8,640,000,000.00, and gigajoules come to 31,104,000.00. Nobody reports either figure that way; the readable answers are 8.64 TWh and 31.10 PJ. Today the caller has to parse the formatted string, divide by a power of ten and format it again, which is precisely the work this class exists to take away.

The second gap is peculiar to this kind of year. A 360-day year is exactly twelve months of 30 days, which no other year length offers so cleanly. A kilowatt-month is a normal way to state capacity, and from this unit it is a bare multiplication by 12. I put "30Days" in the month names for the same reason the year names carry their day count: a month without a stated length would be ambiguous.

The main design question is where each new unit starts. One option is a ladder in the existing manner, where gigajoules divide megajoules and megajoules divide kilojoules. Each rung passes format along, so each rung rounds. Three more rungs from kilowatt-hours to terawatt-hours would round three more times before the final value, and for no benefit.

So I divide once from the nearest kilowatt-based result. Megawatt-hours, gigawatt-hours and terawatt-hours all read ToKilowattHours and divide by "1000", "1000000" and "1000000000". Megawatt-days and gigawatt-days read ToKilowattDays in the same way. Terajoules and petajoules both read ToGigajoules, with "1000" and "1000000". Apart from the terajoule and petajoule, which inherit the rounded kilojoule and megajoule steps behind ToGigajoules, no new unit depends on another prefix step that has already lost digits.

The year and month units can do better still, because they need no day count at all. ToMegawattYears360Days and ToGigawattYears360Days divide the input directly, ToKilowattMonths30Days multiplies it by "12", and ToWattMonths30Days multiplies it by "12000". Going through watt-days for the watt-month would be a detour through several formatted values to reach a factor that is known exactly. The megawatt-month and gigawatt-month divide the kilowatt-month.

Rounding in the intermediate strings is still present for the units that read kilowatt-days or kilowatt-hours, and I want to be sure it is harmless. With "N2", kilowatt-days can be off by 0.005, which becomes about 0.12 after the step to hours. Divided by 1000, that is roughly 0.00012 MWh, well under half of the last printed digit. At worst it tips a value lying almost exactly on a rounding boundary. Scaling down shrinks inherited error, so the larger units are less exposed than the kilowatt-hour they come from.

Small inputs with large targets are the other edge. An input of "1" with "N2" gives 8.64 MWh, but 0.00864 GWh prints as 0.01 and 0.00000864 TWh prints as 0.00. That is the format doing what the caller asked, just as it would for any small result, and "N8" shows 0.00864000 and 0.00000864. I see no reason to override the caller's choice or to pick a unit automatically.

The factors are plain decimal literals. They are powers of ten, the number 12 or the number 12000, so writing them out makes the arithmetic readable at the call. Multiply and Divide already take the caller's value as a string in first place and a factor in second, so a string such as "1000" should fit both. I use the same two helpers and the same argument order as the neighbouring methods, so grouping separators in intermediate strings are handled however they are handled now.

I considered adding megawatt and gigawatt versions of the other year lengths too. I leave them out: the 360-day year is this class's own unit and its multiples are exact, while the others would each need a separate divisor and would swell the list without helping the reporting case. Megawatt-days already give such a caller a sensible starting point.

One existing comment becomes untrue. ToKilowattDays says it is the only method that applies a factor straight to the caller's input. With the month and larger 360-day year units working from the input as well, that has to be reworded, and the claim about other conversions reaching this value has to exclude them. The comments in ToKilowattHours and ToGigajoules should also say which new units rest on them, since a change there would now travel further. The class summary gets a short statement of the twelve-month relation and the prefixed units.

Compatibility is simple because everything is additive. The return statements in ToKilowattDays, ToKilowattHours and ToGigajoules stay as they are, so their results do not move. Elsewhere in the library, the watt-day conversion divides kilowatt-days by a value named KilowattYears360Days, and the newton-metre code reads that same name; I introduce nothing under that name, so neither is affected. The new regions go in alphabetical order beside their neighbours.

Tests should pin exact values at two scales. For "1" with "N8" I expect 0.36000000 MWd, 8.64000000 MWh, 12.00000000 kilowatt-months, 12,000.00000000 watt-months and 0.03110400 TJ. For "1000000" with "N2" I expect 360.00 GWd, 8,640.00 GWh, 8.64 TWh, 12.00 gigawatt-months, 1.00 gigawatt-year, 31,104.00 TJ and 31.10 PJ. The separators depend on the culture the library formats with, so the tests should fix that first.

Cross-checks are worth adding because they catch a misplaced zero, which is the likeliest mistake in this kind of code. Gigawatt-hours divided by gigawatt-days should be 24, and megawatt-months divided by megawatt-years should be 12. An input of "0" should give zero everywhere, and a negative input should keep its sign, since each new method is only a multiplication or a division by a positive factor.

@@ -7,6 +7,8 @@
 	{
 		/// <summary>
 		/// KilowattYears360Days (KWyr360d)
+		/// The 360-day year is exactly 12 months of 30 days, which the 30-day month units rely on.
+		/// Megawatt, gigawatt and terawatt units, terajoules and petajoules cover plant-sized values.
 		/// </summary>
 		public sealed class KilowattYears360Days: Constants
 		{
@@ -185,9 +187,74 @@
 			{
 				// Gigajoules divide megajoules, megajoules divide kilojoules, and kilojoules
 				// divide watt-seconds. The chain therefore takes three formatted steps from
-				// watt-seconds.
+				// watt-seconds. ToTerajoules and ToPetajoules each divide this result once.
 				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegajoules(KilowattYears360Days,format), 
 				FlowVolume.KilolitersPerDay.GetString(29, 1923806863, 3, null),format); 
+			}
+			#endregion
+
+			#region KilowattYears360Days -> GigawattDays (GWd)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to GigawattDays
+			/// Note: 1 KWyr360d = 0.00036 GWd
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToGigawattDays( string KilowattYears360Days, string format)
+			{
+				// Gigawatt-days divide kilowatt-days once, not megawatt-days, so that no extra
+				// rounded step comes in between.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilowattDays(KilowattYears360Days,format), 
+				"1000000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> GigawattHours (GWh)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to GigawattHours
+			/// Note: 1 KWyr360d = 0.00864 GWh
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToGigawattHours( string KilowattYears360Days, string format)
+			{
+				// Gigawatt-hours divide kilowatt-hours once.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilowattHours(KilowattYears360Days,format), 
+				"1000000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> GigawattMonths30Days (GWmo30d)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to GigawattMonths30Days
+			/// Note: 1 KWyr360d = 0.000012 GWmo30d
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToGigawattMonths30Days( string KilowattYears360Days, string format)
+			{
+				// Gigawatt-months divide kilowatt-months once.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilowattMonths30Days(KilowattYears360Days,format), 
+				"1000000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> GigawattYears360Days (GWyr360d)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to GigawattYears360Days
+			/// Note: 1 KWyr360d = 0.000001 GWyr360d
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToGigawattYears360Days( string KilowattYears360Days, string format)
+			{
+				// The year length is the same on both sides, so only the prefix changes.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(KilowattYears360Days, 
+				"1000000",format);
 			}
 			#endregion
 
@@ -356,9 +423,11 @@
 			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
 			public static string ToKilowattDays( string KilowattYears360Days, string format)
 			{
-				// This is the only method that applies a factor straight to the caller's input.
-				// Every other conversion except the identity, Joules and NewtonMeters reaches this
-				// value through some chain of calls. By the unit's definition, 1 kWyr360d is 360
+				// This applies a factor straight to the caller's input. The 30-day month units and
+				// the 360-day megawatt-year and gigawatt-year also start from the input and never
+				// read this value. Every other conversion except the identity, Joules and
+				// NewtonMeters reaches it through some chain of calls. The megawatt-day and
+				// gigawatt-day divide it once. By the unit's definition, 1 kWyr360d is 360
 				// kW·days, 8,640 kWh and 31,104,000 kW·s, which is 3.1104e10 W·s.
 				return Mass.Kilotonnes.Multiply(KilowattYears360Days, 
 				FlowVolume.KilolitersPerDay.GetString(10, 1923806925, 7, null),format); 
@@ -375,7 +444,8 @@
 			public static string ToKilowattHours( string KilowattYears360Days, string format)
 			{
 				// Kilowatt-hours multiply kilowatt-days. The minute and second units, and through
-				// them every joule-based unit, build on this step.
+				// them every joule-based unit, build on this step. The megawatt-hour,
+				// gigawatt-hour and terawatt-hour each divide this result once.
 				return Mass.Kilotonnes.Multiply(ToKilowattDays(KilowattYears360Days,format), 
 				FlowVolume.BarrelsLiquidPerHour.GetString(1760906596, null, 8, 7L),format); 
 			}
@@ -393,6 +463,23 @@
 				// Kilowatt-minutes multiply kilowatt-hours.
 				return Mass.Kilotonnes.Multiply(ToKilowattHours(KilowattYears360Days,format), 
 				FlowVolume.BarrelsDryPerMinute.GetString(8, 1209721100, 'f'),format); 
+			}
+			#endregion
+
+			#region KilowattYears360Days -> KilowattMonths30Days (kWmo30d)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to KilowattMonths30Days
+			/// Note: 1 KWyr360d = 12 kWmo30d
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToKilowattMonths30Days( string KilowattYears360Days, string format)
+			{
+				// 360 days are exactly 12 months of 30 days, so the factor applies to the input
+				// itself. The megawatt-month and gigawatt-month divide this result.
+				return Mass.Kilotonnes.Multiply(KilowattYears360Days, 
+				"12",format);
 			}
 			#endregion
 
@@ -524,6 +611,70 @@
 			}
 			#endregion
 
+			#region KilowattYears360Days -> MegawattDays (MWd)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to MegawattDays
+			/// Note: 1 KWyr360d = 0.36 MWd
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToMegawattDays( string KilowattYears360Days, string format)
+			{
+				// Megawatt-days divide kilowatt-days once.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilowattDays(KilowattYears360Days,format), 
+				"1000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> MegawattHours (MWh)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to MegawattHours
+			/// Note: 1 KWyr360d = 8.64 MWh
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToMegawattHours( string KilowattYears360Days, string format)
+			{
+				// Megawatt-hours divide kilowatt-hours once.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilowattHours(KilowattYears360Days,format), 
+				"1000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> MegawattMonths30Days (MWmo30d)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to MegawattMonths30Days
+			/// Note: 1 KWyr360d = 0.012 MWmo30d
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToMegawattMonths30Days( string KilowattYears360Days, string format)
+			{
+				// Megawatt-months divide kilowatt-months once.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilowattMonths30Days(KilowattYears360Days,format), 
+				"1000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> MegawattYears360Days (MWyr360d)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to MegawattYears360Days
+			/// Note: 1 KWyr360d = 0.001 MWyr360d
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToMegawattYears360Days( string KilowattYears360Days, string format)
+			{
+				// The year length is the same on both sides, so only the prefix changes.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(KilowattYears360Days, 
+				"1000",format);
+			}
+			#endregion
+
 			#region KilowattYears360Days -> Millijoules (mJ)
 
 			/// <summary>
@@ -552,6 +703,55 @@
 				// Newton-metres equal watt-seconds for energy, so this returns the same value as
 				// ToJoules.
 				return AngularVelocity.RadiansPerSecond.Format(ToWattSeconds(KilowattYears360Days,format),format); 
+			}
+			#endregion
+
+			#region KilowattYears360Days -> Petajoules (PJ)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to Petajoules
+			/// Note: 1 KWyr360d = 0.000031104 PJ
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToPetajoules( string KilowattYears360Days, string format)
+			{
+				// Petajoules divide gigajoules once, not terajoules, so that no extra rounded
+				// step comes in between.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigajoules(KilowattYears360Days,format), 
+				"1000000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> Terajoules (TJ)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to Terajoules
+			/// Note: 1 KWyr360d = 0.031104 TJ
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToTerajoules( string KilowattYears360Days, string format)
+			{
+				// Terajoules divide gigajoules once.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigajoules(KilowattYears360Days,format), 
+				"1000",format);
+			}
+			#endregion
+
+			#region KilowattYears360Days -> TerawattHours (TWh)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to TerawattHours
+			/// Note: 1 KWyr360d = 0.00000864 TWh
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToTerawattHours( string KilowattYears360Days, string format)
+			{
+				// Terawatt-hours divide kilowatt-hours once.
+				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilowattHours(KilowattYears360Days,format), 
+				"1000000000",format);
 			}
 			#endregion
 
@@ -646,6 +846,23 @@
 				// units all build on this result.
 				return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToWattSeconds(KilowattYears360Days,format), 
 				FlowVolume.BarrelsDryPerMinute.GetString(3, 1209721095, '\u009B'),format); 
+			}
+			#endregion
+
+			#region KilowattYears360Days -> WattMonths30Days (Wmo30d)
+
+			/// <summary>
+			/// Conversion from KilowattYears360Days to WattMonths30Days
+			/// Note: 1 KWyr360d = 12000 Wmo30d
+			/// </summary>
+			/// <param name="KilowattYears360Days">KWyr360d value type to be converted (should be value type as string, float, decimal,double,..)</param>
+			/// <param name="format">convert value to string use the format (N2,N4,N8...)</param> <returns></returns>
+			public static string ToWattMonths30Days( string KilowattYears360Days, string format)
+			{
+				// 12 months times 1000 watts per kilowatt, applied to the input itself instead of
+				// going through watt-days.
+				return Mass.Kilotonnes.Multiply(KilowattYears360Days, 
+				"12000",format);
 			}
 			#endregion
 
